The service map only answers one question: given a pid, which services run in it. Code that needs the other direction, "which process hosts the RpcSs service right now?", has to walk the whole pid map and search every list itself, and do its own case-insensitive comparison. That duplicates SCM name rules in each caller. There is also no way to go from a display name to the running service. Please add a lookup by service name that accepts the short name or the display name and returns the running service with its hosting pid. It should use the same short-lived snapshot, and it should return nothing (pid 0) when the service is not running.

Today the class enumerates active Win32 services through EnumServicesStatusEx with SC_ENUM_PROCESS_INFO. It builds a pid-keyed dictionary of Svc lists and caches that dictionary for 5 seconds behind _lock. ByPid hands out the cached dictionary. For, Names and Describe all work from a pid. Every public entry point therefore starts from a process id. A Svc carries only Name and Display, so once you have one in hand you cannot tell which process it came from without the dictionary key it was found under.

The reverse question comes up in practice. The self-test looks for the process hosting RpcSs by calling ByPid, then running FirstOrDefault over the pairs, then Any over each list with an OrdinalIgnoreCase comparison. That works, but the knowledge that SCM names compare case-insensitively lives in the caller, and the scan is linear over every running service on each call. Anyone else who wants "pid of service X" has to copy that pattern. Nobody can look a service up by the display name a user sees in the Services console.

I want one call that takes a name and returns the running Svc, plus a convenience that returns just the pid. The name can be either the short SCM name or the display name. To make the returned Svc self-contained, Svc gains a Pid field. Enumerate already has the pid in hand when it creates each entry, because it is the key it files the entry under. Filling the field costs one initializer line. Since Enumerate skips every entry whose ProcessId is 0 or below, Pid is always positive for anything in the snapshot. The field comment can say so.

For the lookup itself, I considered repeating the self-test's scan inside the class. It would be correct, but it is linear every time. It would also need to take _lock and refresh anyway, so it gains nothing over a proper index. Instead, whenever a fresh map is swapped in, I build two dictionaries over the same Svc instances. One is keyed by short name and one by display name, both with StringComparer.OrdinalIgnoreCase, because the SCM treats names case-insensitively. The indexes are rebuilt only when _map is replaced and are replaced whole alongside it. That way the map and the indexes always describe the same enumeration. When enumeration fails, the old map is kept and the old indexes are kept with it, because the rebuild happens only inside the m != null branch.

That needs the refresh logic to run for both ByPid and the new lookup under one lock acquisition. Right now the staleness check, the Enumerate call, the swap and the _when stamp all sit inline in ByPid's lock block. I pull them into a private Refresh that assumes the caller holds _lock. ByPid becomes lock, Refresh, return _map, which keeps its behaviour. The first call still enumerates because _when starts at MinValue. A failed enumeration still stamps _when and keeps the previous map. The same dictionary instance is still returned. Find takes the same lock, calls Refresh, and then reads the indexes. This way it can never see a map from one enumeration paired with indexes from another. Refresh still calls the SCM while holding the lock, exactly as ByPid does today, so lock hold times change only by the index build.

Find tries the short-name index first and only then the display-name index. Short names are the stable identifiers, and callers like the self-test pass them. A display name that happened to equal some other service's short name should not shadow the exact match. A null or empty argument returns null straight away without touching the cache. PidOf wraps Find and returns 0 when nothing matches. That is the same value the SCM reports for a service with no process, and the value Enumerate already treats as "not running". A caller can test PidOf(x) > 0 in the same way For treats pid <= 0 as no match.

Building the indexes needs care about duplicates. Short names are unique in the SCM, and display names are probably kept unique as well. Still, a plain Add throws on a repeated key, and an exception there would escape from Refresh into every caller of ByPid. Enumerate swallows its own exceptions, but the index build happens outside it. So the build inserts only when the key is not present yet, and it skips null or empty strings. PtrToStringUni on a zero pointer gives null, and a null key would throw too. With these checks the build cannot throw for any map Enumerate can return.

Stopped services need no special case. Enumerate asks for SERVICE_ACTIVE only and drops entries without a pid, so a stopped or disabled service never enters the map and never enters either index. Find returns null for it and PidOf returns 0. A service that exits between refreshes stays findable under its old pid for up to 5 seconds. That is the staleness ByPid already accepts, and the comment on the cache says as much.

Here is an example. Suppose RpcSs and RpcEptMapper both run in pid 1234 and the snapshot is fresh. Today, asking which pid hosts RpcSs means scanning every list in ByPid until an entry's Name matches ignoring case, which finds 1234. Afterwards, PidOf("rpcss") looks up "rpcss" in the short-name index, finds the Svc whose Name is RpcSs and whose Pid is 1234, and returns 1234. Find on RpcSs's display name misses the short-name index, hits the display-name index, and returns that same Svc instance, with Pid 1234. It is the very object that sits in ByPid()[1234].

Here is a second example. A service named wuauserv is currently stopped. Today, scanning ByPid finds nothing. Afterwards, Find("wuauserv") misses both indexes and returns null, and PidOf returns 0. If the last enumeration failed and the previous snapshot is being served, the answers reflect that previous snapshot, consistent with what ByPid returns at the same moment.

Existing callers are unaffected. The firewall log code calls For, Find on the list (the List method, not this class), and Describe. The MCP setup walks ByPid and calls Names. The self-test walks ByPid. None of their signatures or results change. Svc only gains a field, and the pid-keyed map has the same keys, lists and order. The returned Svc from Find is the shared cached instance. Callers must not modify it, in the same way that the existing comment already forbids modifying the map, and I extend that comment to cover the indexes. The class header comment also gets a sentence saying the snapshot answers the reverse question. Otherwise it would still describe the class as pid-to-service only.

A test should pin down several things. PidOf for a known always-running service such as RpcSs is positive and equals the key under which ByPid lists it. Upper-case, lower-case and mixed-case spellings give the same answer. The display name resolves to the same Svc object as the short name. An empty or null name gives null and 0. A made-up name gives null and 0. For every Svc in every list of ByPid, Pid equals the list's key.

I do not expose the indexes themselves. Keeping them private means only Refresh ever swaps them, and the single-lock snapshot guarantee holds without callers needing to know about it.

@@ -12,6 +12,8 @@
     // and ask "which service(s) run in THIS process?" -- one enumeration per
     // refresh. This splits shared host processes into the actual service names.
     // A service that has exited drops out naturally.
+    // The same snapshot also answers the reverse question -- "which pid hosts the
+    // service called X?" -- by short SCM name or by display name.
     internal static class ServiceMap
     {
         // open the SCM enumerate-only is enough; bigger enum access would also pull
@@ -56,10 +58,15 @@
         {
             public string Name;     // SCM service name (short)
             public string Display;  // display name (may be same)
+            public int Pid;         // hosting process (always > 0; only running services are kept)
         }
 
         // short-lived cache: re-fetch at most every 5s.
         static Dictionary<int, List<Svc>> _map = new Dictionary<int, List<Svc>>();
+        // name indexes over the same snapshot, rebuilt whenever _map is replaced. SCM names
+        // are case-insensitive, so the lookups are too.
+        static Dictionary<string, Svc> _byName = new Dictionary<string, Svc>(StringComparer.OrdinalIgnoreCase);
+        static Dictionary<string, Svc> _byDisplay = new Dictionary<string, Svc>(StringComparer.OrdinalIgnoreCase);
         static readonly object _lock = new object();
         static DateTime _when;
 
@@ -69,17 +76,30 @@
         {
             lock (_lock)
             {
-                // _when starts at DateTime.MinValue, so the first call always enumerates. A failed
-                // enumeration still stamps _when, so the stale map is served for another 5s before
-                // retrying.
-                if ((DateTime.UtcNow - _when).TotalSeconds < 5) return _map;
-                var m = Enumerate();
-                // The map is swapped out whole, never edited, so callers all hold the same cached
-                // instance and must not modify it.
-                if (m != null) _map = m;
-                _when = DateTime.UtcNow;
+                Refresh();
                 return _map;
             }
+        }
+
+        // Caller holds _lock.
+        private static void Refresh()
+        {
+            // _when starts at DateTime.MinValue, so the first call always enumerates. A failed
+            // enumeration still stamps _when, so the stale map is served for another 5s before
+            // retrying.
+            if ((DateTime.UtcNow - _when).TotalSeconds < 5) return;
+            var m = Enumerate();
+            // The map and its name indexes are swapped out whole, never edited, so callers all
+            // hold the same cached instances and must not modify them.
+            if (m != null)
+            {
+                Dictionary<string, Svc> byName, byDisplay;
+                BuildIndexes(m, out byName, out byDisplay);
+                _map = m;
+                _byName = byName;
+                _byDisplay = byDisplay;
+            }
+            _when = DateTime.UtcNow;
         }
 
         public static List<Svc> For(int pid)
@@ -112,6 +132,46 @@
             // - Display" or just "Name".
             foreach (var v in s) parts.Add(v.Name + (string.IsNullOrEmpty(v.Display) || v.Display == v.Name ? "" : " - " + v.Display));
             return string.Join("; ", parts.ToArray());
+        }
+
+        // Running service by SCM short name, or failing that by display name; both
+        // case-insensitive. Returns null if no running service has that name (stopped
+        // services are never enumerated). The Svc is the shared cached instance.
+        public static Svc Find(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            lock (_lock)
+            {
+                Refresh();
+                Svc s;
+                if (_byName.TryGetValue(name, out s)) return s;
+                return _byDisplay.TryGetValue(name, out s) ? s : null;
+            }
+        }
+
+        // pid hosting the named service, or 0 if it is not running -- the same "no pid"
+        // value the SCM itself reports.
+        public static int PidOf(string name)
+        {
+            var s = Find(name);
+            return s == null ? 0 : s.Pid;
+        }
+
+        private static void BuildIndexes(Dictionary<int, List<Svc>> m,
+            out Dictionary<string, Svc> byName, out Dictionary<string, Svc> byDisplay)
+        {
+            byName = new Dictionary<string, Svc>(StringComparer.OrdinalIgnoreCase);
+            byDisplay = new Dictionary<string, Svc>(StringComparer.OrdinalIgnoreCase);
+            foreach (var list in m.Values)
+            {
+                foreach (var v in list)
+                {
+                    // The SCM keeps names unique, but inserting only unseen keys means a
+                    // surprise duplicate (or a null name) can never throw out of the refresh.
+                    if (!string.IsNullOrEmpty(v.Name) && !byName.ContainsKey(v.Name)) byName[v.Name] = v;
+                    if (!string.IsNullOrEmpty(v.Display) && !byDisplay.ContainsKey(v.Display)) byDisplay[v.Display] = v;
+                }
+            }
         }
 
         private static Dictionary<int, List<Svc>> Enumerate()
@@ -156,6 +216,7 @@
                         {
                             Name = Marshal.PtrToStringUni(e.ServiceName),
                             Display = Marshal.PtrToStringUni(e.DisplayName),
+                            Pid = pid,
                         });
                     }
 
